The conversion between quavovex_formatounicofacturaciondetalleDto and its entity is written out twice in each direction: once in the public single-object method and once in a private delegate that the public methods never use. The two copies already disagree about null, and a property added to one can easily be forgotten in the other without the compiler noticing. Each direction should have its property list in one place, used by both the single-object and the sequence conversions. Callers must see no difference: same copied values, null for null, and lists with the same count and order.

The opening comment already admits the problem: the private delegates repeat the mapping that ToEntity and ToDTO perform, and they lack the null check. So there are two full property lists per direction, seventeen assignments each, and nothing ties one list to the other. Both compile happily if somebody extends only one of them, because an object initializer never complains about a property it leaves out.

The public methods do not go through the delegates at all. ToEntity checks for null and then builds the entity with its own initializer, ToDTO does the same the other way round, and the two sequence methods call those through a small lambda such as e => e.ToEntity(). The delegates are therefore a second version of the knowledge that plays no part in what callers get. A maintainer who adds a column there, seeing a field called toEntityConverter, would change nothing observable and might take a while to find out why.

The disagreement about null is the concrete sign that the copies have drifted. With a null DTO, ToEntity returns null, while toEntityConverter as it stands throws NullReferenceException at the first read of dto, which its own summary records. Any merging has to settle on one of those behaviours, and it has to be the public one, since that is what callers can rely on today.

There are two honest ways to get to one list per direction. One is to drop the delegates and keep the initializers in the methods. The other is to keep the delegates and let the methods call them. Either removes the duplication. I prefer the second, because the delegates have exactly the shape that Select wants, so the sequence methods can take them directly with no wrapping lambda, and the single-object methods shrink to one call each.

The cost of that choice is one delegate invocation per single conversion and one more step when reading from ToEntity to the property list. I accept both. The invocation is negligible next to allocating an object and copying seventeen values, and the delegate sits in the same class under a name that says what it does.

For this to work the null handling has to move into the delegates. I write the lambda body as a conditional that yields null for a null argument and otherwise runs the existing initializer. The conditional type-checks without a cast, since one branch is the null literal and the other is a class type. It also lets the initializer stay exactly where it is, with its indentation untouched, so the surviving list is easy to verify.

If I left the lambda as it is and only switched the callers over, a sequence with a gap would break. Take a list holding one DTO, then null, then another DTO. Today ToEntities calls ToEntity for each element and returns three entries with null in the second position. Passing the unguarded delegate to Select would throw on the second element instead. With the guarded delegate the result is again three entries, null in the middle, in the same order.

The ordinary case is just as easy to follow through. A DTO with i_Cantidad 3, d_Importe 10 and d_Total 25 gives an entity with d_Total 25 today, because the total is copied and not recomputed. Under the new arrangement ToEntity hands the DTO to toEntityConverter, which copies the same value, so d_Total is still 25 and not 30. The mismatch between quantity, amount and total passes through as before, which is what a plain converter should do.

The null checks on the sequences themselves stay in ToEntities and ToDTOs. They answer a different question, whether there is a list at all, and the delegates only ever see single elements. A null sequence still returns null, and an empty one still returns an empty list, since Select never invokes the delegate in that case.

I also mark both fields readonly. Until now it hardly mattered that they could be reassigned, because the public methods never consulted them. Once every conversion depends on them, an accidental assignment inside the class would change or break two of the four methods, and no code has a reason to replace them. They are private, so the modifier is invisible outside the class. The usual type initialization covers their creation: the runtime fills static fields before their first use, so a call to ToEntity cannot find the delegate missing.

Several comments become false or end up in the wrong place, and they need the same care as the code. The opening comment must no longer describe a repeated mapping. The summary promising a NullReferenceException has to state the null result instead. The notes about d_Total and d_ImporteRegistral being copied as they are, and about the i_FacturadoContabilidad, i_UsadoVenta and i_UsadoIrpe values never being set or cleared, describe the property copying, so they belong next to the delegates. The remark in ToDTOs that each entity passes through ToDTO also has to name the delegate.

The one thing that needs checking by eye is that the list being kept matches the list being dropped, name by name, in both directions. The opening comment says the delegates repeat the mapping, but the whole point of this work is that such a claim is not enforced. A missing assignment would leave a property at its default value with no error, so I compare all seventeen names per direction, from v_IdFormatoUnicoFacturacionDetalle through v_DescripcionTemporal, before relying on the delegate.

A test should pin the observable behaviour, not the structure. It should fill every property of a DTO with a distinct non-default value, convert it, and compare each property on the entity, then do the same from entity to DTO. Using distinct values matters, because d_Importe, d_Total and d_ImporteRegistral could otherwise be swapped without the test noticing. A case with a total that does not equal quantity times amount guards the decision to copy and not to compute.

The other cases worth fixing in a test are the null ones: null through ToEntity and ToDTO, a null sequence, an empty sequence, and a sequence with a null element in the middle, each in both directions. The signatures of the four extension methods stay as they are, so existing calls keep compiling. From then on, a new property needs one line in each of the two delegates and reaches both the single and the list conversions.

@@ -1,9 +1,9 @@
 /*
  * Converts between quavovex_formatounicofacturaciondetalleDto and
- * quavovex_formatounicofacturaciondetalle by copying seventeen properties one for one. ToEntity
- * and ToDTO return null for null. ToEntities and ToDTOs run those methods over a sequence and
- * return a new List with one entry per element, and the private delegates repeat the mapping as
- * lambdas that lack the null check.
+ * quavovex_formatounicofacturaciondetalle by copying seventeen properties one for one. Each
+ * direction is written once, in a private delegate that returns null for null. ToEntity and ToDTO
+ * call the delegate for a single object, and ToEntities and ToDTOs run it over a sequence and
+ * return a new List with one entry per element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,15 @@
     {
         #region Expresiones de cast - DTO a Entity
         /// <summary>
-        /// Created once by the type initializer. A null argument throws NullReferenceException at
-        /// the first read of dto.
+        /// The only DTO-to-entity mapping, created once by the type initializer. A null DTO gives
+        /// a null entity.
+        /// d_Total is copied, not recomputed from i_Cantidad and d_Importe. For example, a DTO
+        /// with i_Cantidad 3, d_Importe 10 and d_Total 25 gives an entity with d_Total 25.
+        /// d_ImporteRegistral is copied as its own value, and v_IdFormatoUnicoFacturacion and
+        /// v_IdOrdenTrabajo pass through with no lookup.
         /// </summary>
-        private static Func<quavovex_formatounicofacturaciondetalleDto, quavovex_formatounicofacturaciondetalle> toEntityConverter =
-        dto => new quavovex_formatounicofacturaciondetalle()
+        private static readonly Func<quavovex_formatounicofacturaciondetalleDto, quavovex_formatounicofacturaciondetalle> toEntityConverter =
+        dto => dto == null ? null : new quavovex_formatounicofacturaciondetalle()
         {
             v_IdFormatoUnicoFacturacionDetalle = dto.v_IdFormatoUnicoFacturacionDetalle,
             v_IdFormatoUnicoFacturacion = dto.v_IdFormatoUnicoFacturacion,
@@ -45,10 +49,14 @@
         #region Expresiones de cast - Entity a DTO
 
         /// <summary>
-        /// Entity-to-DTO lambda over the same seventeen properties.
+        /// The only entity-to-DTO mapping, over the same seventeen properties. A null entity gives
+        /// a null DTO.
+        /// i_FacturadoContabilidad, i_UsadoVenta and i_UsadoIrpe keep the entity's values. This
+        /// conversion never sets or clears them, so any change must be made on the object
+        /// before or after converting it.
         /// </summary>
-        private static Func<quavovex_formatounicofacturaciondetalle, quavovex_formatounicofacturaciondetalleDto> toDtoConverter =
-        entity => new quavovex_formatounicofacturaciondetalleDto()
+        private static readonly Func<quavovex_formatounicofacturaciondetalle, quavovex_formatounicofacturaciondetalleDto> toDtoConverter =
+        entity => entity == null ? null : new quavovex_formatounicofacturaciondetalleDto()
         {
             v_IdFormatoUnicoFacturacionDetalle = entity.v_IdFormatoUnicoFacturacionDetalle,
             v_IdFormatoUnicoFacturacion = entity.v_IdFormatoUnicoFacturacion,
@@ -74,37 +82,9 @@
         /// </summary>
         public static quavovex_formatounicofacturaciondetalle ToEntity(this quavovex_formatounicofacturaciondetalleDto dto)
         {
-            // An extension-method call on null lands here, so the method returns null rather than
-            // throwing.
-            if (dto == null)
-            {
-                return null;
-            }
-
-            // d_Total is copied, not recomputed from i_Cantidad and d_Importe. For example, a DTO
-            // with i_Cantidad 3, d_Importe 10 and d_Total 25 gives an entity with d_Total 25.
-            // d_ImporteRegistral is copied as its own value, and v_IdFormatoUnicoFacturacion and
-            // v_IdOrdenTrabajo pass through with no lookup.
-            return new quavovex_formatounicofacturaciondetalle()
-            {
-                v_IdFormatoUnicoFacturacionDetalle = dto.v_IdFormatoUnicoFacturacionDetalle,
-                v_IdFormatoUnicoFacturacion = dto.v_IdFormatoUnicoFacturacion,
-                v_IdOrdenTrabajo = dto.v_IdOrdenTrabajo,
-                i_Cantidad = dto.i_Cantidad,
-                v_IdProductoDetalle = dto.v_IdProductoDetalle,
-                d_Importe = dto.d_Importe,
-                d_Total = dto.d_Total,
-                i_Eliminado = dto.i_Eliminado,
-                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                i_FacturadoContabilidad = dto.i_FacturadoContabilidad,
-                i_UsadoVenta = dto.i_UsadoVenta,
-                d_ImporteRegistral = dto.d_ImporteRegistral,
-                i_UsadoIrpe = dto.i_UsadoIrpe,
-                v_DescripcionTemporal = dto.v_DescripcionTemporal
-            };
+            // An extension-method call on null lands here, and the delegate returns null for it
+            // rather than throwing.
+            return toEntityConverter(dto);
         }
         /// <summary>
         /// Convierte de Entidad a DTO
@@ -112,34 +92,7 @@
         public static quavovex_formatounicofacturaciondetalleDto ToDTO(this quavovex_formatounicofacturaciondetalle entity)
         {
             // A null entity yields a null DTO.
-            if (entity == null)
-            {
-                return null;
-            }
-
-            // i_FacturadoContabilidad, i_UsadoVenta and i_UsadoIrpe keep the entity's values. This
-            // conversion never sets or clears them, so any change must be made on the object
-            // before or after calling it.
-            return new quavovex_formatounicofacturaciondetalleDto()
-            {
-                v_IdFormatoUnicoFacturacionDetalle = entity.v_IdFormatoUnicoFacturacionDetalle,
-                v_IdFormatoUnicoFacturacion = entity.v_IdFormatoUnicoFacturacion,
-                v_IdOrdenTrabajo = entity.v_IdOrdenTrabajo,
-                i_Cantidad = entity.i_Cantidad,
-                v_IdProductoDetalle = entity.v_IdProductoDetalle,
-                d_Importe = entity.d_Importe,
-                d_Total = entity.d_Total,
-                i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                t_InsertaFecha = entity.t_InsertaFecha,
-                i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-                t_ActualizaFecha = entity.t_ActualizaFecha,
-                i_FacturadoContabilidad = entity.i_FacturadoContabilidad,
-                i_UsadoVenta = entity.i_UsadoVenta,
-                d_ImporteRegistral = entity.d_ImporteRegistral,
-                i_UsadoIrpe = entity.i_UsadoIrpe,
-                v_DescripcionTemporal = entity.v_DescripcionTemporal
-            };
+            return toDtoConverter(entity);
         }
 
         /// <summary>
@@ -154,7 +107,7 @@
             }
             // ToList forces the mapping now, so the list keeps the input's count and order. A null
             // element becomes null at its position instead of stopping the conversion.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(toEntityConverter).ToList();
         }
 
         /// <summary>
@@ -168,9 +121,9 @@
                 return null;
             }
 
-            // Each entity passes through ToDTO. Adding or removing items in the source sequence
-            // later does not change the returned list.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Each entity passes through toDtoConverter. Adding or removing items in the source
+            // sequence later does not change the returned list.
+            return entities.Select(toDtoConverter).ToList();
         }
     }
 }
